In the local/remote circuits dialog, the keyboard can only flip the Local checkbox. Pressing space toggles Local for all selected rows. The only way to change Remote for several rows is to click each box, or to use All Remote / None Remote, which touch every row. Nothing in the dialog tells the user that the space shortcut exists.

Wanted:
- A keyboard way to flip Remote for just the selected rows.
- A matching letter key for Local.
- A hint on the grid that names these keys.

A box that has never been given a value should count as unchecked rather than fail.

The grid's KeyPress handler reacts to one key only. When the key is a space and at least one row is selected, it reads column 0 of the first selected row. The Local checkbox lives in column 0. The handler casts that value to bool and writes the opposite value into column 0 of every selected row, setting each row's fore colour to black. Column 1, the Remote checkbox, is never touched from the keyboard. For Remote the user has two choices: click boxes one at a time, or use the All Remote and None Remote buttons, which rewrite column 1 for every row in the grid. In a long list of circuits, there is no quick way to mark a chosen handful as remote-available. That is the gap I want to close.

The outcome I want is symmetric behaviour for the two checkbox columns.
- Space keeps doing exactly what it does now and flips Local for the selected rows.
- L flips Local as well, so the two columns have a pair of letter keys that are easy to remember.
- R flips Remote for the selected rows.
Both letters should work in either case, so I compare on char.ToUpperInvariant of the key character. That way 'r' and 'R' (with Shift or Caps Lock) behave the same.

The natural alternative the code suggests is to make space context sensitive, flipping whichever checkbox column holds the current cell. I am not doing that. The grid uses EditMode EditOnEnter, and a checkbox cell that has focus probably reacts to space on its own. Making space flip column 1 could then flip the same Remote box twice, once from the cell and once from the handler. It would also quietly change what space means for users who rely on it today. A separate key for Remote avoids both problems and leaves space exactly as it is.

The toggling itself is the same for both columns: read the first selected row, decide the direction, and apply the opposite value to all selected rows. So I move it into one private helper that takes the column index. The handler only maps a key to a column. To stop the magic numbers from spreading, I add two private constants, c_iLocalColumn = 0 and c_iRemoteColumn = 1. They match the order in which InitializeComponent passes dgvcLocal, dgvcRemote and dgvcName to Columns.AddRange. I leave the existing bulk button handlers alone. They already index cells 0 and 1 directly and work, so rewriting them would not serve this feature.

One detail matters for the Remote column in particular. The present handler does a hard (bool) cast on the cell value, which throws if the cell holds null. I cannot be sure UpdateItemsInTable always fills column 1 for every row. It probably does for the column it was written around, Local, but that still has to be checked for Remote. A fresh DataGridViewCheckBoxCell holds null until something assigns it. So the helper reads the first selected row's value as an object and treats it as checked only when it is a bool equal to true. Anything else counts as unchecked, so the press checks the rows.

This is also a small behaviour change for space on Local. A null Local cell used to make the handler throw out of a key event, and now it simply gets checked. The task states this explicitly, and I think it is the only sensible reading of an empty box.

The direction rule stays as the existing comment describes it: the first selected row decides for all of them.

Example one: two selected rows, the first with Local true and the second with Local false, and the user presses space.
- Present lines: bCheck is true, so both rows get false.
- New lines: the helper reads true from the first row and writes !true, which is false, into column 0 of both rows.
The result is identical, and both rows' fore colour is set to black as before.

Example two: the same two rows, where the first has a null Remote cell and the second has Remote true, and the user presses 'r'.
- Present lines: nothing happens, because the only branch checks for ' '.
- New lines: the key upper-cases to 'R', the helper reads null from column 1 of the first row, treats it as false, and writes true into column 1 of both rows.
The Local values of those rows are untouched.

For the letter keys I set e.Handled to true so the grid does not go on to treat the character as input. For space I deliberately leave e.Handled unset, because the present handler never sets it, and I don't want to change how the grid itself reacts to space. The outer check that at least one row is selected stays. With no selection, every key is ignored, just as space is ignored today. The helper keeps the same guard of its own, so it is safe to call from anywhere.

Discoverability is the other half of the task. Nobody can guess that space, L or R do anything. A tooltip on the grid is the lightest way to say so without touching the layout. The button row along the bottom has no spare room, so a new label there would be cramped.

The form declares a components container but InitializeComponent never creates it. Even so, ReleaseResources already disposes components whenever it is not null. So I create the Container at the top of InitializeComponent and attach a ToolTip to it, which the existing cleanup then disposes with no further work. ToolTip and Container come from System.Windows.Forms and System.ComponentModel, which the file already imports. I give the tooltip a longer AutoPopDelay so the message stays up long enough to read. I set its text on dgvItemsInCategory right after the grid's event handlers are wired.

The file's header comment says that the four bulk buttons and the space key only change cell values and row colour. That sentence becomes incomplete, so I extend it to mention L and R. The comment that used to sit inside the space branch moves up to the handler and is reworded so that it talks about any press, not only space. The helper gets its own summary, which states both the first-row rule and the null rule.

Nothing here touches the native blocks, the constructor's allocation logic or GetSelectedLocalRemoteCircuits. The dialog result also stays as it is, so EditLocalRemoteCircuits and its callers keep compiling and behaving as before. CellValueChanged still only looks at column 0. R changes column 1, so that handler returns without acting, and R alone leaves row colour to the helper, which sets black exactly as the bulk Remote buttons do.

A UI test should pin down the following:
- With two rows selected, pressing R flips column 1 for both and leaves column 0 alone.
- Pressing L behaves exactly like space.
- Lower-case letters behave like upper-case.
- A selection whose first Remote cell is null ends up checked rather than throwing.
- Any other letter changes nothing.

@@ -3,8 +3,8 @@
  * "Remote") beside a read-only name column. The constructor allocates three native 12-byte blocks
  * through Module1 and keeps their pointers in fields, and Dispose frees them through
  * ReleaseResources. A caller runs EditLocalRemoteCircuits, which refills the grid and shows the
- * dialog, then reads the result through GetSelectedLocalRemoteCircuits. The four bulk buttons and
- * the space key only change cell values and row colour.
+ * dialog, then reads the result through GetSelectedLocalRemoteCircuits. The four bulk buttons, the
+ * space and L keys (Local) and the R key (Remote) only change cell values and row colour.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
       private Button btnNoneRemote;
       private Button btnAllRemote;
       private Container components;
+      private ToolTip ttShortcuts;
+
+      // Column positions, matching the order given to Columns.AddRange in InitializeComponent.
+      private const int c_iLocalColumn = 0;
+      private const int c_iRemoteColumn = 1;
 
       public frmUILocalRemoteCircuits()
       {
@@ -117,6 +122,10 @@
          dataGridViewCellStyle1 = new DataGridViewCellStyle();
          dataGridViewCellStyle2 = new DataGridViewCellStyle();
          ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(frmUILocalRemoteCircuits));
+         // The tooltip belongs to components, so ReleaseResources disposes it with the container.
+         components = new Container();
+         ttShortcuts = new ToolTip(components);
+         ttShortcuts.AutoPopDelay = 10000;
          dgvItemsInCategory = new DataGridView();
          dgvcLocal = new DataGridViewCheckBoxColumn();
          dgvcRemote = new DataGridViewCheckBoxColumn();
@@ -167,6 +176,8 @@
          dgvItemsInCategory.TabIndex = 0;
          dgvItemsInCategory.CellValueChanged += new DataGridViewCellEventHandler(dgvItemsInCategory_CellValueChanged);
          dgvItemsInCategory.KeyPress += new KeyPressEventHandler(dgvItemsInCategory_KeyPress);
+         ttShortcuts.SetToolTip(dgvItemsInCategory,
+            "Space or L: toggle Local for the selected rows.\r\nR: toggle Remote for the selected rows.");
          dgvcLocal.HeaderText = "Local:";
          dgvcLocal.Name = "dgvcLocal";
          dgvcLocal.Width = 75;
@@ -308,25 +319,47 @@
 
       private void dgvItemsInCategory_KeyPress(object sender, KeyPressEventArgs e)
       {
-         if ((e.KeyChar == ' ') && (dgvItemsInCategory.SelectedRows.Count > 0))
-         {
-            // The first selected row decides the direction for every selected row. For example, if
-            // the first selected row is checked and the second is not, a space press unchecks
-            // both.
-            bool bCheck = (bool)dgvItemsInCategory.Rows[dgvItemsInCategory.SelectedRows[0].Index].Cells[0].Value;
-            for (int i = 0; i < dgvItemsInCategory.SelectedRows.Count; i++)
-            {
-               if (bCheck)
-               {
-                  dgvItemsInCategory.Rows[dgvItemsInCategory.SelectedRows[i].Index].Cells[0].Value = false;
-                  dgvItemsInCategory.Rows[dgvItemsInCategory.SelectedRows[i].Index].DefaultCellStyle.ForeColor = Color.Black;
-               }
-               else
-               {
-                  dgvItemsInCategory.Rows[dgvItemsInCategory.SelectedRows[i].Index].Cells[0].Value = true;
-                  dgvItemsInCategory.Rows[dgvItemsInCategory.SelectedRows[i].Index].DefaultCellStyle.ForeColor = Color.Black;
-               }
-            }
+         // Space and L flip the Local column and R flips the Remote column, in either letter case.
+         // The first selected row decides the direction for every selected row. For example, if
+         // the first selected row is checked and the second is not, a press unchecks both.
+         if (dgvItemsInCategory.SelectedRows.Count == 0)
+         {
+            return;
+         }
+         switch (char.ToUpperInvariant(e.KeyChar))
+         {
+            case ' ':
+               ToggleColumnForSelectedRows(c_iLocalColumn);
+               break;
+            case 'L':
+               ToggleColumnForSelectedRows(c_iLocalColumn);
+               e.Handled = true;
+               break;
+            case 'R':
+               ToggleColumnForSelectedRows(c_iRemoteColumn);
+               e.Handled = true;
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Flips the checkbox in the given column for every selected row. The first selected row
+      /// decides the direction, and a cell that holds no bool value counts as unchecked, so a
+      /// press checks every selected row in that case. Other columns keep their values.
+      /// </summary>
+      private void ToggleColumnForSelectedRows(int column)
+      {
+         if (dgvItemsInCategory.SelectedRows.Count == 0)
+         {
+            return;
+         }
+         object firstValue = dgvItemsInCategory.Rows[dgvItemsInCategory.SelectedRows[0].Index].Cells[column].Value;
+         bool bCheck = (firstValue is bool) && (bool)firstValue;
+         for (int i = 0; i < dgvItemsInCategory.SelectedRows.Count; i++)
+         {
+            DataGridViewRow row = dgvItemsInCategory.Rows[dgvItemsInCategory.SelectedRows[i].Index];
+            row.Cells[column].Value = !bCheck;
+            row.DefaultCellStyle.ForeColor = Color.Black;
          }
       }
 
